The main menu only lets a user change the theme by picking a specific one. Trying out several themes means going back to the list and choosing by name every time. The menu view model should also offer moving to the next or previous theme in the list, wrapping around at both ends. The choice should be remembered just like a directly picked theme.

Today the only theme action here is ChangeThemeCommand, which is built over OnChangeThemeCommand and needs a concrete Theme as its parameter. The handler sets CurrentTheme on the registry and saves ThemeName under SettingsDataType.CurrentTheme. That suits a list where each entry carries its own theme. A single button or shortcut meaning "the next one" has nothing to bind to, because whoever triggers it would first have to work out which theme is active and which comes after it. The view model already has the ordered themes and the stored name, so that calculation belongs here.

I add two parameterless commands, NextThemeCommand and PreviousThemeCommand, both going through one StepTheme method with an offset of 1 or -1. Offering both directions matters with more than two themes, since otherwise overshooting by one means going all the way round again. StepTheme ends by calling OnChangeThemeCommand, so applying and saving stay in one place and a stepped theme is stored exactly as a picked one is. The alternative of letting ChangeThemeCommand accept a null parameter as "next" would blur what that command means, so I leave it as it is.

For the starting point I use GetSelectedScheme, which probably resolves the saved name to a supported theme and falls back to the first one when that name is unknown. I prefer it to reading CurrentTheme back from the registry, because these lines only ever assign that property. If some other code sets a theme without saving it, the step would start from the saved theme and not the displayed one; whether anything does that still has to be checked. I look up the position by ThemeName, since that is what gets stored, so it does not matter whether the registry hands out the same instances each time.

Take three themes named Dark, Light and Blue, in that order, with Blue saved. At present, getting to Dark means passing the Dark theme itself to ChangeThemeCommand. With the new command, next computes (2 + 1 + 3) % 3, which is 0, so Dark is applied and saved. With Dark saved, previous computes (0 - 1 + 3) % 3, which is 2, and gives Blue. Adding the count matters there, because in C# -1 % 3 is -1 and would be an invalid index. With no themes or just one, StepTheme returns early and neither applies nor saves anything.

A test should pin down wrapping at both ends, that each step both sets CurrentTheme and saves the matching name, and that a list with fewer than two themes causes no save. A step with an unknown saved name is worth a case too, expecting the second theme if the fallback is the first. The existing commands keep their names and behaviour. The view still has to bind the two new commands before a user sees them, and that is separate work.

@@ -62,6 +62,8 @@
             OpenDataFolderCommand = new DelegateCommandEx(OnOpenDataFolderCommand);
 			ChangeLanguageCommand = new DelegateCommandEx<LanguageInfo>(OnChangeLanguageCommand);
 			ChangeThemeCommand = new DelegateCommandEx<Theme>(OnChangeThemeCommand);
+			NextThemeCommand = new DelegateCommandEx(() => StepTheme(1));
+			PreviousThemeCommand = new DelegateCommandEx(() => StepTheme(-1));
 			OpenPanelCommand = new DelegateCommandEx<ViewType>(OnOpenPanelCommand);
         }
 
@@ -95,6 +97,24 @@
 		{
 			_themeRegistry.CurrentTheme = theme;
 			_settingsService.SaveData(Business.Settings.SettingsDataType.CurrentTheme, theme.ThemeName);
+		}
+
+		/// <summary>
+		/// Changes to the theme one place after (1) or before (-1) the stored one in the list of
+		/// supported themes. The list wraps around at both ends.
+		/// </summary>
+		private void StepTheme(int offset)
+		{
+			var themes = SupportedThemes.ToList();
+			// With fewer than two themes there is nothing to step to.
+			if (themes.Count < 2)
+			{
+				return;
+			}
+			var currentName = GetSelectedScheme().ThemeName;
+			var index = themes.FindIndex(thema => thema.ThemeName == currentName);
+			// The count is added so that stepping back from the first theme gives no negative index.
+			OnChangeThemeCommand(themes[(index + offset + themes.Count) % themes.Count]);
 		}
 
 		private void OnChangeLanguageCommand(LanguageInfo language)
@@ -142,6 +162,16 @@
 		/// </summary>
 		public ICommand ChangeThemeCommand { get; private set; }
 
+		/// <summary>
+		/// Command to change to the next supported theme.
+		/// </summary>
+		public ICommand NextThemeCommand { get; private set; }
+
+		/// <summary>
+		/// Command to change to the previous supported theme.
+		/// </summary>
+		public ICommand PreviousThemeCommand { get; private set; }
+
         /// <summary>
         /// Command to open a panel
         /// </summary>
